The test view reads its inspector settings only once, when it awakes. Changing the definition type, a show flag, the expansion setting or squash in play mode does nothing, so comparing two selections means restarting the scene. The showNames setting has no effect at all, because names are always drawn.

Make every one of these settings take effect while the view is running, including turning squash on and off, with the items laid out properly each time. Names should appear only when showNames is set, so views that have it off will lose their labels.

The view builds its items from Regenerate, and the only call to it comes from Awake. The public fields are therefore read once at startup, and whatever is ticked in the inspector afterwards is stored but never looked at. That is awkward for a test view, whose whole purpose is to flip settings and look at the outcome.

Regenerate already looks meant for repeated use: it destroys every object in addedGos and clears the list before building again. So I do not need a second way to build the items. What is missing is something that notices a change and calls Regenerate, plus a few corrections so that a second run is really as good as the first.

To notice changes I consider OnValidate, since it fires when a value is edited in the inspector. However, it runs only in the editor, it also fires outside play mode, and it misses fields that a script assigns. Creating and destroying objects from inside it is also discouraged. Comparing the settings in Update has none of these drawbacks, and nine simple comparisons per frame cost nothing that matters in a test view.

For the comparison I keep a small struct, ViewSettings, holding defType, the seven display flags and squash. builtSettings records what the current items were made with, and Update calls Regenerate when CurrentSettings no longer matches it. I write SameAs by hand instead of relying on the inherited struct Equals, because that one boxes its argument and may use reflection, which is a poor fit for a check that runs every frame.

The position of the snapshot matters. I take it at the start of Regenerate, before any item is destroyed or made. If building the list throws for some definition type, the settings already count as handled, so the error appears once per change. With the snapshot at the end, the mismatch would remain and Update would repeat the failing rebuild every frame.

Squash is the part that does not survive a plain second call. The present code stops the earlier loop only inside the branch that runs when squash is true. Suppose the view starts with squash true and someone sets it to false. Today nothing happens and the loop keeps running. If I merely called Regenerate from Update, the new items would be made without SquashPP, but the old SquashThemCO would still be alive, because the StopCoroutine call sits in the branch that is now skipped.

The grid layout has the same problem. The comment in SquashThemCO says that the layout is on for 0.2 seconds and is then turned off. If squash goes from true to false after that time, the layout is still off, so the fresh copies would not be arranged and would probably pile up where the template sits. The layout has to come back on whenever a squash loop is ended, whether or not a new one follows.

I put both steps in StopSquashing and call it at the top of Regenerate, whatever the new value of squash is. With true changed to false, squashCo is not null, so the coroutines stop, the GridLayoutGroup is enabled and squashCo becomes null; the branch that starts a loop is then skipped. With squash left true and another flag changed, the same cleanup runs and a single new loop starts. On the first call from Awake squashCo is null, so the method returns at once and a view that starts with squash off keeps its layout component exactly as the scene has it.

I use StopAllCoroutines there instead of StopCoroutine(squashCo). The loop probably starts each item's own squash animation as a separate coroutine on this component, and stopping only the loop would leave such an animation running against an item that has just been destroyed. As far as I can tell, this component starts no coroutines except those that belong to squashing, so the broader call stops nothing else. An item caught halfway through its animation does not matter, since it is destroyed in the same Regenerate call.

Destroy takes effect at the end of the frame's update, so for a moment the old and new items are both children of this object. That should be harmless: Unity rebuilds layouts just before rendering, when the old items are gone, and the squash loop begins with its short wait for the layout. I therefore avoid DestroyImmediate, which is not advised in play mode code.

The remaining gap is showNames. AddSprite assigns the pretty name to the TextMeshProUGUI without consulting that flag, so a definition whose pretty name is "Wood" shows "Wood" whether showNames is true or false. With the change the text is still assigned, but the label component is enabled only when showNames is true, so the false case shows just the icon. I set enabled on the component and do not deactivate its GameObject, because the label might share an object with something else in the template. Scenes that have showNames off do lose labels they show today, which is what the setting promises.

Some behaviour is worth stating. Several fields changed within one frame lead to one rebuild, since the whole set is compared at once. Toggling a resource flag while defType is another type also rebuilds, although the result is the same list; I accept this because excluding it would copy the filter's rules into the comparison. itemPrefabGo is not part of the comparison, because it is the template and not a display setting. Update does not run while the component is disabled, so changes made then are picked up once it is enabled again.

A play mode test should first check that an unchanged view keeps the same item objects across frames. It should then change defType and see the old items replaced after a frame, and flip showNames and check the enabled state of the labels. The most valuable case starts with squash on, waits longer than 0.2 seconds and turns squash off: the GridLayoutGroup must be enabled, and no new item may carry a SquashPP. Turning squash on again should bring back exactly one loop.

@@ -1,7 +1,9 @@
 /*
  * Test view that lists icons and names for every game definition of defType that is shown in the
- * agepedia. Resource types are also filtered by the show flags. Regenerate destroys the earlier
- * items and adds a copy of itemPrefabGo for each definition, then hides the template. When squash
+ * agepedia. Resource types are also filtered by the show flags, and names are only drawn when
+ * showNames is set. Changing any of these settings while the view is running regenerates it.
+ * Regenerate destroys the earlier items and adds a copy of itemPrefabGo for each definition, then
+ * hides the template. When squash
  * is set, it also starts a coroutine that briefly lets the grid layout place the items, then
  * disables the layout and triggers each item's SquashPP in turn, over and over.
  */
@@ -30,16 +32,72 @@
 
     public bool squash = true;
 
+    // A copy of every setting that affects the items, so that later changes can be noticed.
+    struct ViewSettings
+    {
+        public GameDefinitionType defType;
+        public bool showNames;
+        public bool showScales;
+        public bool showCreatures;
+        public bool showResBase;
+        public bool showResClasses;
+        public bool showResTraits;
+        public bool showAllExpansions;
+        public bool squash;
+
+        public bool SameAs(ViewSettings other)
+        {
+            return defType == other.defType
+                && showNames == other.showNames
+                && showScales == other.showScales
+                && showCreatures == other.showCreatures
+                && showResBase == other.showResBase
+                && showResClasses == other.showResClasses
+                && showResTraits == other.showResTraits
+                && showAllExpansions == other.showAllExpansions
+                && squash == other.squash;
+        }
+    }
+
+    // The settings the current items were made with.
+    ViewSettings builtSettings;
+
     void Awake()
     {
         Regenerate();
     }
 
+    void Update()
+    {
+        // Settings changed together in one frame lead to a single rebuild.
+        if (!CurrentSettings().SameAs(builtSettings))
+            Regenerate();
+    }
+
+    ViewSettings CurrentSettings()
+    {
+        ViewSettings settings = new ViewSettings();
+        settings.defType = defType;
+        settings.showNames = showNames;
+        settings.showScales = showScales;
+        settings.showCreatures = showCreatures;
+        settings.showResBase = showResBase;
+        settings.showResClasses = showResClasses;
+        settings.showResTraits = showResTraits;
+        settings.showAllExpansions = showAllExpansions;
+        settings.squash = squash;
+        return settings;
+    }
+
     int index = 0;
 
     void Regenerate()
     {
 
+
+        // Recorded first, so that a rebuild that fails is not tried again every frame.
+        builtSettings = CurrentSettings();
+        StopSquashing();
 
         foreach (GameObject added in addedGos)
             Destroy(added);
@@ -74,11 +132,19 @@
 
         if (squash)
         {
-            // Any earlier squash loop is stopped so only one runs after a regenerate.
-            if (squashCo != null)
-                StopCoroutine(squashCo);
             squashCo = StartCoroutine(SquashThemCO());
         }
+    }
+
+    // Ends any earlier squash loop, along with the item animations it started, and turns the grid
+    // layout back on so that it can place the next items even when squash is now off.
+    void StopSquashing()
+    {
+        if (squashCo == null) return;
+
+        StopAllCoroutines();
+        squashCo = null;
+        GetComponentInChildren<GridLayoutGroup>().enabled = true;
     }
 
     Coroutine squashCo;
@@ -120,7 +186,11 @@
         itemGo.transform.localScale = Vector3.one * 1f;
         // The item is sized to its sprite's native pixel size.
         image.SetNativeSize();
-        itemGo.GetComponentInChildren<TextMeshProUGUI>().text = def.GetPrettyName(false);
+
+        // The label keeps its text but is only drawn when names are wanted.
+        TextMeshProUGUI label = itemGo.GetComponentInChildren<TextMeshProUGUI>();
+        label.text = def.GetPrettyName(false);
+        label.enabled = showNames;
 
         if (squash)
         {
